The four closing empty-letter methods of the CE_ and GO_ groups (X, W, Y, Z) each declare a throwaway local only to return it on the next line. Their bodies should read as one plain statement, with the same fresh empty list returned on every call.

Today CE_X, CE_W, CE_Y and CE_Z each run the same two statements. They declare `List<City> city = new List<City>();` and then `return city;`. GO_X, GO_W, GO_Y and GO_Z repeat that pair word for word. The summary above each block already treats the four as one unit: "CE_X, CE_W, CE_Y and CE_Z all return empty lists built the same way", and "GO_X, GO_W, GO_Y and GO_Z close the group with empty lists". The local variable adds nothing. It is never read twice or changed, and it doubles the body of every method. That makes these eight stubs the noisiest part of each block they close.

I am collapsing each body into a single `return new List<City>();`. I considered routing all of them through one shared empty list, or having CE_W delegate to CE_X. I reject both. A shared instance would break the guarantee that callers can freely mutate what they get back. Delegation would tie unrelated letters together for no gain. A fresh allocation inside the method is still the simplest form, and it is exactly what the current code does.

Behaviour must not move at all. Callers reach these methods by reflection on the name built from state and letter, so the names and the `List<City>` return type stay as they are. Each call still returns a new list with Count 0, never null. Two calls still yield two distinct instances. Calling CE_Y, adding a City to the result and calling CE_Y again gives Count 0 both before and after the change. GO_Z likewise returns an empty list that a foreach runs over zero times. The summaries above CE_X and GO_X remain true as written: all four in each group are still built the same way and still return empty lists. A test should pin down that every one of the eight methods returns a non-null list with Count 0, and that two successive calls return different references.

The scope is deliberately these two trailing blocks, whose comments name them as a group. Nothing outside them needs to change.

@@ -524,23 +524,19 @@
 /// </summary>
 public List<City> CE_X()
 {
-    List<City> city = new List<City>();
-    return city;
+    return new List<City>();
 }
 public List<City> CE_W()
 {
-    List<City> city = new List<City>();
-    return city;
+    return new List<City>();
 }
 public List<City> CE_Y()
 {
-    List<City> city = new List<City>();
-    return city;
+    return new List<City>();
 }
 public List<City> CE_Z()
 {
-    List<City> city = new List<City>();
-    return city;
+    return new List<City>();
 }
 /// <summary>
 /// Starts the DF_ group of 26 methods, only five of which return names: B, G, T and V one each, and
@@ -1343,23 +1339,19 @@
 /// </summary>
 public List<City> GO_X()
 {
-    List<City> city = new List<City>();
-    return city;
+    return new List<City>();
 }
 public List<City> GO_W()
 {
-    List<City> city = new List<City>();
-    return city;
+    return new List<City>();
 }
 public List<City> GO_Y()
 {
-    List<City> city = new List<City>();
-    return city;
+    return new List<City>();
 }
 public List<City> GO_Z()
 {
-    List<City> city = new List<City>();
-    return city;
+    return new List<City>();
 }
 /// <summary>
 /// Last method in the class; it returns 18 names. A prefix search on "Alto Alegre" yields two of
